The in-game options menu spells out every button row by hand: open a struct, append label, ID and enabled flag, close it, nine times over. The confirmation popups have the same trouble, with five copies of the same OK and Cancel button pair that differ only in title, message and confirm action. Adding or changing a row or a prompt means copying a block and hoping nothing is missed. Please remove this repetition so each row and each confirmation states only what is particular to it. Rows, order, IDs, enabled flags, popup texts and callbacks must all stay as they are.

FillInGameOptions builds the menu as a series of structs in FlashString. Every row has the same shape: PushStruct, a label, a numeric ID, an enabled flag, PopStruct. That shape is written out nine times, seven for the normal menu and two more in the tactical branch. The only information in each block is three values, yet they are spread over five lines, so seeing what the menu contains takes far more reading than it should.

The repetition also carries a real risk. The movie receives one string, passed through CallSWFMethod, and presumably reads each struct by position. A forgotten PopStruct, or an ID and a flag in swapped order, still compiles, because FlashString.Append takes strings, integers and booleans alike. Nothing in the present form stops a tenth row from being subtly malformed. If the row layout lives in one place with typed parameters, the compiler catches a swapped ID and flag.

The popups repeat in the same way. OnMainMenu has three ShowPopup calls, and OnExitGame and OnExitTactical have one each. All five pass a POPUP_OK_BUTTON carrying a callback and a POPUP_CANCEL_BUTTON without one. What differs is the title, the text key and the method that runs on OK. In OnMainMenu even the callback is identical across the branches, so the interesting part, which is the choice of wording, is buried under button definitions.

I want two small private methods, one for each repeated shape. AppendOption takes a string label, an int ID and a bool flag and writes one complete struct. ShowConfirmation takes a title, a message key and a ButtonCallback and shows the OK and Cancel popup. Both describe things this menu does and nothing broader, so they belong in this class. Pushing them down into SWFMovie would affect other movies for which I have no reason to think they fit.

An alternative for the rows is a table of label, ID and flag that a loop walks. I decide against it. Two flags are computed, the version label is formatted at run time, and the two menu variants have different rows, so the table would need conditions or a filter column. Plain calls inside the existing fromTactical branches keep the order readable from top to bottom, which is also the order in which the rows are written.

I also consider writing the separator once, since both variants have it with ID 6 and a true flag. In the normal menu it comes after the version row and before the exit row, while in the tactical menu it follows Options directly. Sharing it would mean closing the branch, writing the separator and then branching again for the last row. That saves one line and makes each variant harder to read, so the separator stays in both branches.

Take the save row with no guided tutorial running. Today enable is true, and the code pushes a struct, appends "FE_SAVE", 0 and true, and pops. With the helper, AppendOption("FE_SAVE", 0, true) performs the same five FlashString calls with the same values in the same order. With the tutorial running, IsRunningGuidedTutorial is true, the negation gives false, and the row carries false in both forms. The parameter types matter here: string, int and bool are the types the current arguments already have, so the same Append overloads should be chosen.

For the tactical menu, fromTactical is true, so both normal blocks are skipped. The present lines produce Options with ID 3, the separator with ID 6 and FE_EXIT_TACTICAL with ID 8, all enabled. The new lines make three AppendOption calls with those same values in that order. A normal menu gets seven rows with IDs 0, 1, 3, 4, 5, 6 and 7, and the only row whose flag is always false is the version row with ID 5.

One ordering detail does move. At present the load row evaluates IsSinglePlayer and HaveValidSavegames after its struct is already open and two values are appended, and the version row opens its struct before formatting its text. With a helper, arguments are evaluated before PushStruct runs. That makes a difference only if one of those lookups itself writes to FlashString, which is very unlikely for a savegame check or a localization query but is worth a quick check. Computing the values first is also the cleaner arrangement.

The IDs need particular care, because they are a contract beyond this method. The host code drives this screen with OnOptionClicked(4), and a match flow test uses OnOptionClicked(0), so the numbers have to keep their present meaning. I keep them as literals beside their labels. Replacing them with named constants would be a separate improvement and would have to cover the click handling too. FillInGameOptions itself keeps its signature, since UIStateInGameOptions calls it with its fromTactical flag.

For the popups, the title and the message need different treatment. OnMainMenu passes a bare key such as "FE_LEAVEGAME_TITLE" as its title, whereas the two exit prompts pass text that is already localized and wrapped in a red font tag. ShowConfirmation therefore passes the title through untouched and looks up only the message, because all five messages come from Localization.Get().GetText with a fixed key. Looking up the title inside as well would change what the main menu prompts hand to ShowPopup.

As an example, a single-player game with unsaved changes reaches the first branch of OnMainMenu. Today ShowPopup gets "FE_LEAVEGAME_TITLE", the localized "FE_LEAVEGAME_CONFIRM" text, an OK button that calls GoToMainMenu and a plain Cancel button. Afterwards the branch passes the title, the key and the callback to ShowConfirmation, which makes that very ShowPopup call. I keep the explicit new ButtonCallback(...) at each call site, so the delegate is created as it is now and each branch still shows what confirming does. The comment above the branches, saying each OK button calls GoToMainMenu, remains true.

In OnExitGame and OnExitTactical the local msg loses its purpose, since the helper does the lookup, so it goes away. The title line stays in each method. The red font wrapper appears in just those two places, and a third helper for a single concatenation would add more indirection than it removes. The title is still localized before the message, so the order of those two lookups does not shift either.

A useful test would capture the string sent for both values of fromTactical and compare it with the current output, with the tutorial on and off and with and without valid savegames. For the popups, it should check the title, text and callback for the unsaved, multiplayer and generic main menu prompts and for both exit prompts, and confirm that Cancel triggers no action. Those checks pin down everything a player could notice, and all of them should hold equally before and after this work.

@@ -49,77 +49,48 @@
         if (!fromTactical)
         {
             // Save is disabled while the guided tutorial runs.
-            bool enable = !Backend.Core.Client.Get().IsRunningGuidedTutorial;
-            FlashString.PushStruct();
-            FlashString.Append("FE_SAVE");
-            FlashString.Append(0); // Button_save
-            FlashString.Append(enable); // Disable when running tutorial
-            FlashString.PopStruct();
-
-            FlashString.PushStruct();
-            FlashString.Append("FE_LOAD");
-            FlashString.Append(1); // Button_Load
+            AppendOption("FE_SAVE", 0, !Backend.Core.Client.Get().IsRunningGuidedTutorial);
+
             // Load is enabled only in single player when at least one valid savegame exists.
-            FlashString.Append(NetworkLayer.Get().IsSinglePlayer() && TimelineManager.Get().HaveValidSavegames(false));
-            FlashString.PopStruct();
-        }
-
-        FlashString.PushStruct();
-        FlashString.Append("FE_OPTIONS");
-        FlashString.Append(3);
+            AppendOption("FE_LOAD", 1, NetworkLayer.Get().IsSinglePlayer() && TimelineManager.Get().HaveValidSavegames(false));
+        }
+
         // Options is enabled in both variants of the menu.
-        bool opt = true;
-        FlashString.Append(opt);
-        FlashString.PopStruct();
+        AppendOption("FE_OPTIONS", 3, true);
 
         if (!fromTactical)
         {
-            FlashString.PushStruct();
-            FlashString.Append("FE_MAIN_MENU");
-            FlashString.Append(4);
-            FlashString.Append(true);
-            FlashString.PopStruct();
-
-            FlashString.PushStruct();
+            AppendOption("FE_MAIN_MENU", 4, true);
 
             // The version row shows the UCP version and a localized text joined by a hyphen, e.g.
             // "X" and "Y" give "X-Y"; its flag is false and ID 5 maps to OnBugReport.
             string versionString = string.Format("{0}-{1}", UIVersion.Ref.GetUCPVersion(), Localization.Get().GetText("UCP_COMMON_VERSION"));
-            FlashString.Append(versionString);
-            FlashString.Append(5);
-            FlashString.Append(false);
-            FlashString.PopStruct();
-
-            FlashString.PushStruct();
-            FlashString.Append("FE_SEPARATOR"); 
-            FlashString.Append(6); 
-            FlashString.Append(true); 
-            FlashString.PopStruct();
-
-            FlashString.PushStruct(); 
-            FlashString.Append("FE_EXIT_GAME"); 
-            FlashString.Append(7); 
-            FlashString.Append(true); 
-            FlashString.PopStruct();  
+            AppendOption(versionString, 5, false);
+
+            AppendOption("FE_SEPARATOR", 6, true);
+            AppendOption("FE_EXIT_GAME", 7, true);
         }
         else
         {
             // The tactical variant uses ID 8, which OnOptionClicked routes to OnExitTactical.
-            FlashString.PushStruct();
-            FlashString.Append("FE_SEPARATOR");
-            FlashString.Append(6);
-            FlashString.Append(true);
-            FlashString.PopStruct();
-
-            FlashString.PushStruct();
-            FlashString.Append("FE_EXIT_TACTICAL");
-            FlashString.Append(8);
-            FlashString.Append(true);
-            FlashString.PopStruct();
+            AppendOption("FE_SEPARATOR", 6, true);
+            AppendOption("FE_EXIT_TACTICAL", 8, true);
 
         } 
 
         CallSWFMethod("FillInGameOptions", FlashString.ToString());
+    }
+
+    /// <summary>
+    /// Writes one menu row into FlashString as a struct of label, button ID and enabled flag.
+    /// </summary>
+    private void AppendOption(string label, int buttonID, bool enabled)
+    {
+        FlashString.PushStruct();
+        FlashString.Append(label);
+        FlashString.Append(buttonID);
+        FlashString.Append(enabled);
+        FlashString.PopStruct();
     }
 
     public void OnDoneClicked()
@@ -231,21 +202,15 @@
         // a generic prompt. Each OK button calls GoToMainMenu.
         if (NetworkLayer.Get().IsSinglePlayer() && TimelineManager.Get().HasUnsavedChanges())
         {
-            UIManager.Get().ShowPopup("FE_LEAVEGAME_TITLE", Localization.Get().GetText("FE_LEAVEGAME_CONFIRM"),
-                new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", new ButtonCallback(GoToMainMenu)),
-                new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+            ShowConfirmation("FE_LEAVEGAME_TITLE", "FE_LEAVEGAME_CONFIRM", new ButtonCallback(GoToMainMenu));
         }
         else if (NetworkLayer.Get().IsMultiplayer())
         {
-            UIManager.Get().ShowPopup("FE_LEAVEMP_TITLE", Localization.Get().GetText("FE_LEAVEMP_CONFIRM"),
-                new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", new ButtonCallback(GoToMainMenu)),
-                new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+            ShowConfirmation("FE_LEAVEMP_TITLE", "FE_LEAVEMP_CONFIRM", new ButtonCallback(GoToMainMenu));
         }
         else
         {
-            UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE", Localization.Get().GetText("FE_CONFIRMATION_MAIN_MENU"),
-                new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", new ButtonCallback(GoToMainMenu)),
-                new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+            ShowConfirmation("POPUP_CONFIRMATION_TITLE", "FE_CONFIRMATION_MAIN_MENU", new ButtonCallback(GoToMainMenu));
         }
 
     }
@@ -254,19 +219,13 @@
     {
         // The title is wrapped in a font color tag before it is passed to the popup.
         string title = "<font color='#ff0000'>" + Localization.Get().GetText("FE_EXIT_GAME_CONFIRMATION_TITLE") + "</font>";   
-        string msg = Localization.Get().GetText("FE_EXIT_GAME_CONFIRMATION_DESCRIPTION");
-        UIManager.Get().ShowPopup(title, msg, 
-            new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", new ButtonCallback(ExitGame)),
-            new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+        ShowConfirmation(title, "FE_EXIT_GAME_CONFIRMATION_DESCRIPTION", new ButtonCallback(ExitGame));
     }
 
     public void OnExitTactical()
     {
         string title = "<font color='#ff0000'>" + Localization.Get().GetText("FE_EXIT_TACTICAL_CONFIRMATION_TITLE") + "</font>";
-        string msg = Localization.Get().GetText("FE_EXIT_TACTICAL_CONFIRMATION_DESCRIPTION");
-        UIManager.Get().ShowPopup(title, msg,
-            new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", new ButtonCallback(ExitTactical)),
-            new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+        ShowConfirmation(title, "FE_EXIT_TACTICAL_CONFIRMATION_DESCRIPTION", new ButtonCallback(ExitTactical));
     }
 
     public void ExitTactical(object param)
@@ -325,6 +284,17 @@
         UIManager.Get().PushState<UIStateOptions>(false);
     }
 
+    /// <summary>
+    /// Shows an OK/Cancel popup. The title is passed on as given, while the message is a
+    /// localization key that is looked up here. Only the OK button has a callback.
+    /// </summary>
+    private void ShowConfirmation(string title, string messageKey, ButtonCallback onConfirm)
+    {
+        UIManager.Get().ShowPopup(title, Localization.Get().GetText(messageKey),
+            new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", onConfirm),
+            new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+    }
+
     private void GoToMainMenu(object param)
     {
         TutorialSequencer tutorialSequencer = null;
